The dungeon driver can only hold one key per command. A direction key is held for some frames and an action key for one frame, but never both at once. So there is no way to walk diagonally, or to attack or fire a weapon while moving. A line like "up+x 3" is rejected as not understood, which leaves much of the player's behaviour out of reach from a script.

Commands should let several keys be pressed together by joining their names with '+'. Direction keys keep their frame count and action keys keep their single frame. Every command that works today must behave exactly as it does now.

Today each input line is split into words. The second word becomes a frame count, and the first word goes to a switch that maps exactly one name to one call. The four arrow names go to Hold with the parsed count. The four action names (x, z, space, 1) go to Hold with a fixed count of 1. "wait" steps the engine without pressing anything. Anything else prints "== not understood: " followed by the raw line and skips Print. Hold takes a single KeyCode, so there is no way to have two keys down in the same frame.

That is the gap. The player object carries ArrowKeyMovement alongside AttackInput, Sword, Bow, Bomb and Boomerang. The interesting interactions are probably pressing an attack key while a direction is held, or holding two directions at once. None of that can be driven from standard input now, because every command releases its key before the next command presses another.

I want the first word to accept several key names joined by '+', such as "up+x" or "left+up". I prefer this to a separate "press"/"release" pair of commands that leave keys down across lines. That design would need state between lines, a way to report which keys are still held, and rules for what happens at end of input. A '+' combination stays self-contained: every key a line presses is released before its status line prints, just as today.

The timing rule has to carry over the two behaviours the switch already encodes. Direction keys are held for the requested count and action keys for one frame. So in a combination, every key goes down together before the first frame. The action keys come up after the first frame, and the direction keys stay down for the rest of the count. "up+x 3" then means X for one frame and Up for three, which is how a player would press it. A combination of only action keys, like "x+z", steps one frame whatever the count, matching "x 5" today.

The parsing moves out of the switch into a small lookup that turns a name into a KeyCode. It also reports whether that key is a direction or an action key. The loop splits the first word on '+', looks up each part, and sorts the keys into a list of directions and a list of actions. If any part is unknown, the whole line is rejected with the same "== not understood: " message and no Print, before any key is pressed or frame stepped. That matches the existing rule that a bad count rejects the line before any frames run. Splitting without removing empty entries is deliberate. "up+" and "+x" produce an empty part, which the lookup does not know, so a stray '+' is an error rather than silently ignored.

"wait" stays outside the combination logic. It is checked first, steps the parsed count, prints and continues, exactly as before. Because the lookup does not know "wait", a line like "up+wait" is not understood. I think that is right: waiting while holding a key is already what "up 5" does.

Hold gets the two lists and the count instead of one key. It presses every direction key and then every action key. It then chooses how long the first step is. With no direction keys, the first step is one frame. With no action keys, or with a count below 1, it is the whole count. Otherwise it is one frame. After that step it releases the action keys. If there are direction keys and the count is larger than that first step, it steps the remainder. Last, it releases the direction keys.

For a single key this reduces to what the old Hold did. "up 3" presses Up, steps 3, releases nothing from the empty action list, skips the second step because 3 is not greater than 3, and releases Up. "x 5" presses X, steps 1, releases X, and skips the second step because there are no directions. So every command accepted today runs the same frames with the same key state and prints the same status line.

Small and odd counts deserve care, because the old code passed them straight through. "up 0" used to press and release Up with Engine.Step(0) in between. With the new Hold, the count below 1 makes the first step 0, and no second step follows, so it is still a press and release around Step(0). A negative count such as "up -2" used to reach Engine.Step(-2). It still does, since with no action keys the first step is the whole count. "x 0" used to hold X for one frame because action keys ignored the count, and with no directions the first step is still 1. For "up+x 0" the count is below 1, so both keys go down and come up around Step(0), consistent with "up 0".

A key named twice, as in "up+up 2", is added to its list only once. Pressing it twice and releasing it twice might otherwise confuse the host's Input.Press and Input.Release bookkeeping, which probably tracks a set of held keys. Opposite directions such as "left+right" are accepted and simply both held. Whatever ArrowKeyMovement makes of that is the game's behaviour, not the driver's. Keys are pressed in the order directions then actions, and I do not expect order within one frame to matter to Input.GetKey-style checks.

Spacing matters because words are split on spaces before '+' is seen. "up + x" becomes the words "up", "+" and "x". The second word "+" fails int.TryParse, so the line is rejected by the existing count check, and I note that in the comment about how commands are read. "UP+X 2" still works because the line is lowercased first.

Two example inputs show the difference. "up+x 3" today reaches the switch with words[0] equal to "up+x", falls into default, prints "== not understood: up+x 3", and runs no frames. With the change, Up and X go down, one frame runs, X comes up, two more frames run, Up comes up, and a status line prints after three frames have passed. "left 2" today calls Hold(KeyCode.LeftArrow, 2) and prints. With the change it builds a one-element direction list, steps 2 in a single call, releases Left and prints the same line.

Besides Main and Hold, several comments change. The header comment describing how commands become key presses has to mention combinations. The comment on command parsing needs the '+' and spacing rule. The switch comment about action keys ignoring the count is replaced by the summary on Hold, which states the per-key timing. The old summary on Hold about a single key going down and up is no longer true as written. List needs System.Collections.Generic, so that import is added. Nothing else in the file refers to Hold, and the lookup is private to this class, so no caller sees a changed signature.

A test should pin down that the eight single-key commands and "wait" produce exactly the frame counts and status lines they do now, including counts of 0. It should check that "up+x 3" advances the frame counter by three and that X is down only during the first of them. It should check that "x+z 4" advances by one, that "up+up 2" behaves like "up 2", and that "up+", "+x", "up+wait" and "up + x" each print the not-understood line without a status line or any frames.

@@ -3,11 +3,14 @@
  * commands on standard input and prints a status line after each one. Main subscribes BuildDungeon
  * to sceneLoaded before requesting the load, then steps two frames so the scene exists and has
  * started. It then turns each command into key presses and frames. A direction key is held for the
- * requested number of frames, an action key for one frame, and "wait" only steps. The static
+ * requested number of frames, an action key for one frame, and "wait" only steps. Keys can be
+ * combined with '+', as in "up+x 3": every key goes down together, the direction keys stay down for
+ * the requested frames and the action keys for the first of them only. The static
  * fields hold the player and HUD objects that BuildDungeon creates and Print reads, so
  * BuildDungeon must have run before the first Print.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -40,7 +43,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Commands are case- and spacing-insensitive. For example, "  Left 3 " becomes
-            // ["left", "3"]. Any words after the second are ignored.
+            // ["left", "3"]. Any words after the second are ignored. Keys in the first word are joined
+            // by '+' with no spaces, so "up + x" is read as "up" with a count of "+" and rejected.
             string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
@@ -54,37 +58,102 @@
                 Console.WriteLine("== not understood: " + line);
                 continue;
             }
-            switch (words[0])
-            {
-                case "up": Hold(KeyCode.UpArrow, frames); break;
-                case "down": Hold(KeyCode.DownArrow, frames); break;
-                case "left": Hold(KeyCode.LeftArrow, frames); break;
-                case "right": Hold(KeyCode.RightArrow, frames); break;
-                // Action keys ignore the count, so "x 5" still holds X for exactly one frame.
-                case "x": Hold(KeyCode.X, 1); break;
-                case "z": Hold(KeyCode.Z, 1); break;
-                case "space": Hold(KeyCode.Space, 1); break;
-                case "1": Hold(KeyCode.Alpha1, 1); break;
-                case "wait": Engine.Step(frames); break;
-                default:
-                    Console.WriteLine("== not understood: " + line);
-                    // This skips Print, so an unknown command produces no status line.
-                    continue;
-            }
+            // "wait" only steps and cannot be combined with keys.
+            if (words[0] == "wait")
+            {
+                Engine.Step(frames);
+                Print();
+                continue;
+            }
+            // The first word names one key or several joined by '+', such as "up+x" or "left+up".
+            // A key named twice counts once. One unknown or empty name rejects the whole line before
+            // any key is pressed, so "up+" and "up+wait" are not understood and run no frames.
+            List<KeyCode> directions = new List<KeyCode>();
+            List<KeyCode> actions = new List<KeyCode>();
+            bool understood = true;
+            foreach (string name in words[0].Split('+'))
+            {
+                KeyCode key;
+                bool direction;
+                if (!TryKey(name, out key, out direction))
+                {
+                    understood = false;
+                    break;
+                }
+                List<KeyCode> group = direction ? directions : actions;
+                if (!group.Contains(key))
+                {
+                    group.Add(key);
+                }
+            }
+            if (!understood)
+            {
+                Console.WriteLine("== not understood: " + line);
+                // This skips Print, so an unknown command produces no status line.
+                continue;
+            }
+            Hold(directions, actions, frames);
             Print();
         }
     }
 
     /// <summary>
-    /// The key goes down before the frames are stepped and up after them, so it is held for every
-    /// one of those frames. With a count of 0 it is pressed and released without a frame in
-    /// between.
+    /// Every key goes down before the first frame. Direction keys stay down for all the frames and
+    /// go up after them. Action keys go up after the first frame, so "x", "x 5" and "up+x 5" all
+    /// hold X for exactly one frame, while the last also holds Up for five. A command with only
+    /// action keys steps one frame whatever the count. With a count below 1 and any direction key,
+    /// that count is stepped once and every key is released after it, so "up 0" presses and
+    /// releases Up without a frame in between.
     /// </summary>
-    static void Hold(KeyCode key, int frames)
-    {
-        Input.Press(key);
-        Engine.Step(frames);
-        Input.Release(key);
+    static void Hold(List<KeyCode> directions, List<KeyCode> actions, int frames)
+    {
+        foreach (KeyCode key in directions)
+        {
+            Input.Press(key);
+        }
+        foreach (KeyCode key in actions)
+        {
+            Input.Press(key);
+        }
+        int first = directions.Count == 0 ? 1 : actions.Count == 0 || frames < 1 ? frames : 1;
+        Engine.Step(first);
+        foreach (KeyCode key in actions)
+        {
+            Input.Release(key);
+        }
+        if (directions.Count > 0 && frames > first)
+        {
+            Engine.Step(frames - first);
+        }
+        foreach (KeyCode key in directions)
+        {
+            Input.Release(key);
+        }
+    }
+
+    /// <summary>
+    /// Maps a command word to its key. The arrow names are direction keys; x, z, space and 1 are
+    /// action keys. Any other word, including "wait" and the empty word, is not a key.
+    /// </summary>
+    static bool TryKey(string name, out KeyCode key, out bool direction)
+    {
+        direction = true;
+        switch (name)
+        {
+            case "up": key = KeyCode.UpArrow; return true;
+            case "down": key = KeyCode.DownArrow; return true;
+            case "left": key = KeyCode.LeftArrow; return true;
+            case "right": key = KeyCode.RightArrow; return true;
+        }
+        direction = false;
+        switch (name)
+        {
+            case "x": key = KeyCode.X; return true;
+            case "z": key = KeyCode.Z; return true;
+            case "space": key = KeyCode.Space; return true;
+            case "1": key = KeyCode.Alpha1; return true;
+            default: key = default(KeyCode); return false;
+        }
     }
 
     static void Print()
